Layout sizes that should come out as zero often carry a tiny rounding residue, and FloatingPoint.Compare treats that residue as a real difference. Leftover space of about -3E-17 ranks below a minimum of 0, and 0.0 and -0.0 rank as different. Layouters can then refuse content that fits.

Compare should return 0 when two sizes differ by no more than 1E-9, or are positive and negative zero. Pairs that are equal today must stay equal, though borderline large values may now also match. NaN results stay the same. The limit given to AlmostEqualUlpsFinal should count true units in the last place.

Compare has one tolerance, a distance in units in the last place. That suits two numbers of similar size, but it fails around zero, where the units shrink with the values. Subtracting widths from an available width leaves a residue on the scale of the original widths, and next to an expected zero that residue is an enormous number of units away. The layouters compare remaining space with a minimum size and require a result of at least 0, so a negative residue against a zero minimum reads as "does not fit".

A concrete case is 0.3 - 0.1 - 0.2, which is about -2.8E-17 in doubles. Compared with 0, the present code finds a huge pattern distance, passes both NaN checks, gets -1 and 0 for the two signs, and returns -1. Comparing 0.0 with -0.0 takes the same route and returns 1, although the language itself calls those values equal. Under the new code both pairs return 0.

AlmostEqualUlpsFinal has a second problem. It receives bit patterns as longs and hands them to BitConverter.DoubleToInt64Bits again. That method takes a double, so each long is silently converted to one, which keeps only 53 significant bits. For positive sizes from 2 upward the pattern is at least 2^62, so one step in the converted value stands for 1024 real units. The limit of 10 therefore admits roughly ten thousand units. The constant 2147483648L also belongs to a 32-bit layout and does not line negative patterns up with positive ones, so the two zeros never meet.

Simply measuring the patterns directly and keeping 10 would be the tidy reading of the code, but it would tighten every comparison about a thousandfold. Sums that the layouters accept today could start to fail. I take 11264 units instead, which is 11 times 1024: ten steps plus the half step that each operand can gain or lose in rounding. Every ordinary pair that is equal now therefore stays equal. The cost is that a few large pairs just beyond the old, uneven edge now match as well, which is harmless at that scale.

For values near zero I add an absolute tolerance of 1E-9. Raising the unit limit cannot do this job, because no sensible count of units bridges -2.8E-17 and 0. An absolute tolerance alone would not do either. 1000000 and 1000000.0000001 are equal today and differ by about 859 units, yet their difference of 1E-7 exceeds 1E-9. So the two tests are joined with an or, and a pair needs to pass only one. By contrast, 500 and 500.000001 are about 17.6 million units apart and fail both tests, so the result stays -1.

Inside AlmostEqualUlpsFinal I treat the signs separately. With equal signs the difference of the two longs cannot overflow, so Math.Abs on it is safe and no remapping is needed. With different signs only the two zeros count as equal; tiny values on either side of zero are left to the absolute test in Compare. The signature stays as it is, but maxUlps now means actual units, so any other caller of that method would need checking. Once equality and NaN are settled, a plain greater-than orders values of any sign, so the sign shifts in Compare have nothing left to do.

NaN keeps its behaviour. Two identical NaN patterns have distance 0 and return 0, while a single NaN makes the subtraction NaN, fails the absolute test and reaches the existing checks. Equal infinities also subtract to NaN, but their patterns match, so they still return 0. A tolerant comparison is not strictly transitive, which matters a little because the layouters also use it to rank sizes; that is already true today and the scale remains tiny.

Tests should pin the residue case in both argument orders, the two zeros, and NaN on either side and on both. They should also cover a pair near 1000000 that only the unit limit accepts, a pair such as 1 and 1.00000001 that must still differ, and ordinary values with opposite signs returning 1 and -1.

@@ -8,19 +8,27 @@
   /// </summary>
   internal class FloatingPoint
   {
+    // Differences up to this size are rounding residue whatever the magnitudes. This covers values
+    // near zero, where a unit in the last place is too small to be a useful measure.
+    private const double AbsoluteTolerance = 1E-9;
+
+    // Tolerance for larger values, in units in the last place (about 1E-9 for a value of 1000).
+    private const int MaxUlps = 11264;
+
     /// <summary>
-    /// Compares two doubles, x and y, tolerating a small difference in units in the last place.
+    /// Compares two doubles, x and y, tolerating a small difference, either absolute or in units in
+    /// the last place.
     /// Returns 0 if the values are almost equal, 1 if x is NaN, -1 if y is NaN,
-    /// otherwise 1 if x > y and -1 if x &lt; y (or the sign difference when the signs differ).
+    /// otherwise 1 if x > y and -1 if x &lt; y.
     /// </summary>
     public static int Compare( double x , double y )
     {
       long ux = BitConverter.DoubleToInt64Bits( x );
       long uy = BitConverter.DoubleToInt64Bits( y );
 
-      // The tolerance test runs before the NaN and sign checks, so values within 10 units of each
-      // other return 0 at once.
-      if( AlmostEqualUlpsFinal( ux, uy, 10 ) )
+      // The tolerance tests run before the NaN checks, so identical NaN patterns return 0 at once.
+      // A single NaN never satisfies the absolute test.
+      if( AlmostEqualUlpsFinal( ux, uy, MaxUlps ) || ( Math.Abs( x - y ) <= AbsoluteTolerance ) )
         return 0;
 
       if( double.IsNaN( x ) )
@@ -29,19 +37,8 @@
       if( double.IsNaN( y ) )
         return -1;
 
-      // An arithmetic shift of the sign bit gives 0 for a non-negative value and -1 for a negative
-      // one.
-      int SignX = ( int )( ux >> 63 );
-      int SignY = ( int )( uy >> 63 );
-
-      // With equal signs a plain comparison is enough, because equality was already ruled out
-      // above.
-      if( SignX == SignY )
-        return x > y ? 1 : -1;
-
-      // With differing signs the difference gives the order. For x negative and y positive it is
-      // -1 - 0 = -1, so x < y.
-      return SignX - SignY;
+      // Equality and NaN were ruled out above, so a plain comparison gives the order for any signs.
+      return x > y ? 1 : -1;
     }
 
     /// <summary>
@@ -54,18 +51,12 @@
     public static
     bool AlmostEqualUlpsFinal( long A , long B , Int32 maxUlps )
     {
-      long aInt = BitConverter.DoubleToInt64Bits(A);
-      // Make aInt lexicographically ordered as a twos-complement int
-      if (aInt < 0)
-          aInt = 2147483648L - aInt;
-      // Make bInt lexicographically ordered as a twos-complement int
-      long bInt = BitConverter.DoubleToInt64Bits(B);
-      if (bInt < 0)
-          bInt = 2147483648L - bInt;
+      // Across different signs, only positive and negative zero are equal.
+      if( ( A < 0 ) != ( B < 0 ) )
+        return ( ( A | B ) & long.MaxValue ) == 0;
 
-        if (Math.Abs(aInt - bInt) <= maxUlps)
-            return true;
-        return false;
+      // With equal signs the difference counts the units between the values and cannot overflow.
+      return Math.Abs( A - B ) <= maxUlps;
     }
   }
 }
